Compress can lose recorded SIP data. When it has to rebuild an archive, it overwrites the existing one before the new one is known to be good, so any failure on the way destroys the older copy. A raw file too large for a single byte array cannot be compressed at all. Data appended to a past day's raw file after it was compressed is deleted unarchived. An existing archive should survive a failed rebuild, raw file size should not matter, and a raw file that no longer matches its archive should be kept.

The rebuild in Compress starts by calling File.Create on zippedFilePath, which truncates whatever archive is there. Only then does it open the raw file, read it, write the entry and test the result. Everything that can go wrong therefore goes wrong after the older archive is gone. If the test fails, the finally block even deletes zippedFilePath, so neither the old nor the new archive remains.

Take an archive whose entry holds 1000 bytes and a raw file that has grown to 1200 bytes, so a rebuild is due. Suppose another process holds the raw file in a way that refuses reading. Today File.Create empties the archive, the FileStream constructor throws, and the finally block calls Finish on a stream with no entry. The 1000 archived bytes are replaced by an empty zip. The raw file still exists, but it is now the only copy.

The second cause is the buffer. The code allocates new byte[fs.Length] and fills it before writing anything. A raw file of 3,000,000,000 bytes is longer than a byte array can be, so the allocation throws on every attempt. Smaller files can also fail when memory is short. Because the archive has already been truncated by then, the size problem turns into the first problem as well.

The third gap is in the deletion step. The raw file is opened with FileShare.ReadWrite, so the code expects that another process may still be writing to it. Yet the deletion only asks whether the archive exists and whether zipArchiveGoodData is true. Neither condition says anything about bytes that reached the raw file after it was read. IsCurrentDay covers today's file, but a late write to a file from an earlier day is not covered.

I want to build the new archive under a work name beside the real one, test it there, and swap it in only when the test passes. The work name is zippedFilePath with ".tmp" appended, so both files are in the same folder and the swap is a rename, not a copy. A folder for temporary files elsewhere could be on another volume, where File.Replace does not work.

An alternative is to copy the old archive aside and restore it when something fails. That needs a restore path which itself can fail, and a process that dies halfway leaves the damaged file under the real name. With the work file, the real name refers either to the previous archive or to a tested one. A dead process leaves at most a stray work file, and File.Create truncates that on the next rebuild.

For the swap I use File.Replace when an archive exists and File.Move when none does, because File.Replace requires its destination to exist. Deleting the old archive and then moving the new one would be shorter, but it leaves a moment with no archive at all. I pass true for ignoreMetadataErrors, since a failure to merge attributes or access rights is no reason to refuse a good archive. The ZipFile used for the test must be closed before the swap, because its open handle would block the rename.

Writing the entry moves into its own method, WriteArchive, which copies through one buffer of 81,920 bytes. For the file of 3,000,000,000 bytes that means 36,622 reads if every read fills its request, the last one carrying 7,680 bytes. Memory use no longer depends on the file. The raw file is opened before the work file is created, so in the locked-file example nothing is written at all and the archive of 1000 bytes stays as it was.

I keep the length taken at opening as the upper bound of the copy. Reading until Read returns 0 would also work on a quiet file, but with a busy writer the end keeps moving. The present code archives no more than the length it saw at opening, and the new loop keeps that. It also still stops early if the file has shrunk, and the method returns the number of bytes it really copied.

That return value goes into archivedLength, which the deletion step needs. When an existing archive is tested instead of rebuilt, archivedLength takes entry.Size. Before deleting, Compress compares it with the current length of the raw file. If 1000 bytes were archived and 50 more arrived afterwards, today the file of 1050 bytes is deleted and those 50 bytes are lost. With the comparison, 1050 differs from 1000, a warning is logged and the raw file stays. The next call sees the size difference and compresses it again.

This comparison does not close the window completely, because a write can still land between the check and File.Delete. Closing it would need an exclusive handle on the raw file, which could disturb the process that writes it. I accept the small window. A change that keeps the length the same is not detected either, but the existing size check has the same limit, and for a file that grows by appending, the length is the right signal.

Cleanup becomes simpler. The finally block closes the test handle and then always tries to delete the work file. After a successful swap no such file exists and File.Delete does nothing; after a failure it removes the partial or bad file. Errors from that delete are still ignored, so the original exception reaches the caller. The message for a failed test keeps its text and still names zippedFilePath, since the work name would mean little to whoever reads it.

Callers keep the same signature and the same returned path. FileUtil calls Compress(true) and ignores the result, so it needs no change. What it can notice is a raw file that remains because it changed, and a short-lived ".tmp" file in the node folder. Code that scans that folder probably selects by the .txt or .zip extension, but this still has to be checked. A process that holds the archive open may also block the swap, in which case the call throws and the old archive stays.

Tests should pin down the failure cases first. With a valid older archive and a raw file locked against reading, Compress must throw and the archive must keep its bytes, with no work file left behind. A corrupt archive beside a readable raw file must end up replaced by a good one. An empty raw file and one a little longer than 81,920 bytes should both come back from the archive unchanged. The kept raw file is harder to provoke, because the extra write has to fall between the compression and the deletion.

@@ -2,8 +2,9 @@
  * Represents one raw SIP text data file whose path has the form
  * ...\Node_<id>\<prefix><yyyyMMdd>..., from which the constructor takes the node id and the day.
  * Compress rebuilds the raw .txt and .zip paths from those two values under the configured data
- * root. It then creates or repairs the archive with SharpZipLib and tests it. The raw file is
- * deleted only when a tested archive exists and the day is not today. The root data folder is the
+ * root. It then creates or repairs the archive with SharpZipLib in a work file, which takes the
+ * archive's place only after it has been tested. The raw file is deleted only when a tested archive
+ * of the same length exists and the day is not today. The root data folder is the
  * DataDir setting, or else a DataDirectory folder under the install folder or the local
  * application data folder.
  */
@@ -28,6 +29,14 @@
         /// </summary>
         private const string c_NODEDIRPREFIX = "Node_";
         private const string c_DATADIRECTORY = "DataDirectory";
+        /// <summary>
+        /// Appended to the archive path to name the file in which a new archive is built.
+        /// </summary>
+        private const string c_WORKFILEEXTN = ".tmp";
+        /// <summary>
+        /// Number of raw bytes read and compressed at a time.
+        /// </summary>
+        private const int c_COPYBUFFERSIZE = 81920;
 
         protected string m_Filename;
         protected DateTime m_day;
@@ -94,6 +103,9 @@
             string zippedFilePath = GetFullZipFileNameWithExtn(m_mediaID, m_day, filePrefix).ToLower();
             bool performZip = false;
             bool zipArchiveGoodData = false;
+            // Number of raw bytes held by the tested archive. It is set wherever
+            // zipArchiveGoodData can end up true.
+            long archivedLength = -1;
 
             // DefaultCodePage is a static SharpZipLib setting, so this changes the entry-name
             // encoding for every zip operation in the process.
@@ -148,6 +160,7 @@
                     entry = testZip.GetEntry(uncompressInfo.Name);
                     if (entry != null)
                     {
+                        archivedLength = entry.Size;
                         // Compares the raw file's length with the uncompressed size stored for its
                         // entry. For example, a raw file that grew from 1000 to 1200 bytes since
                         // it was zipped forces recompression.
@@ -179,8 +192,8 @@
                     uncompressInfo = null;
                     if (testZip != null)
                     {
-                        // Closing releases the handle on the archive, so File.Create below can
-                        // overwrite it.
+                        // Closing releases the handle on the archive, so a rebuilt one can take its
+                        // place below.
                         testZip.Close();
                         testZip = null;
                     }
@@ -190,64 +203,17 @@
             {
                 Logger.Log(Level.Debug, "Compressing raw data file : " + filePath);
                 FileInfo uncompressInfo = new FileInfo(filePath);
-                ZipOutputStream zipStream = null;
-                System.IO.FileStream fs = null;
+                // The new archive is built in a work file beside the real one. An archive that is
+                // already in place stays as it is until the work file has passed its test.
+                string workFilePath = zippedFilePath + c_WORKFILEEXTN;
+                ZipFile test = null;
+                // We need to test the new zip file before we allow the raw data to be deleted
                 try
                 {
-                    // File.Create truncates any existing archive, so a bad one is replaced rather
-                    // than appended to.
-                    zipStream = new ZipOutputStream(File.Create(zippedFilePath));
-                    // Compression level 5 on SharpZipLib's 0 to 9 scale.
-                    zipStream.SetLevel(5);
-
-                    // FileShare.ReadWrite lets the raw file be read while another process still
-                    // has it open for writing.
-                    fs = new FileStream(uncompressInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    // The whole raw file is read into one buffer, so the file must fit in memory
-                    // and in an int-sized array.
-                    byte[] bytes = new byte[fs.Length];
-                    int total = 0, read;
-                    // Read may return fewer bytes than requested, so the loop runs until the
-                    // buffer is full or Read returns 0. Only total bytes are written, in case the
-                    // file shrank meanwhile.
-                    while (total < bytes.Length && (read = fs.Read(bytes, total, bytes.Length - total)) > 0)
-                        total += read;
-
-                    // The entry takes the raw file's short name, which is the name the size check
-                    // above looks up on later runs.
-                    ZipEntry zipEntry = new ZipEntry(uncompressInfo.Name);
-                    zipStream.PutNextEntry(zipEntry);
-                    zipStream.Write(bytes, 0, total);
-                }
-
-                catch (Exception)
-                {
-                    //when an exception is caught, throws it upstream.
-                    throw;
-                }
-                finally
-                {
-                    if (fs != null)
-                    {
-                        fs.Close();
-                        fs = null;
-                    }
-                    if (zipStream != null)
-                    {
-                        // Finish writes the zip's closing directory records, which the archive
-                        // test below needs.
-                        zipStream.Finish();
-                        zipStream.Close();
-                        zipStream = null;
-                    }
-                }
-                ZipFile test = null;
-                // Now we need to test the zip file before we allow the raw data to be deleted
-                try
-                {
-                    // Reopens the archive just written and tests it before the raw copy may be
-                    // removed.
-                    test = new ZipFile(zippedFilePath);
+                    archivedLength = WriteArchive(uncompressInfo, workFilePath);
+                    // Reopens the archive just written and tests it before it may replace an older
+                    // one and before the raw copy may be removed.
+                    test = new ZipFile(workFilePath);
                     zipArchiveGoodData = test.TestArchive(true);
                     if (!zipArchiveGoodData)
                     {
@@ -257,6 +223,19 @@
                     {
                         Logger.Log(Level.Debug, "Good zip TestArchive() PASSED : " + zippedFilePath);
                     }
+
+                    // The open test handle would block the rename, so it is released first.
+                    test.Close();
+                    test = null;
+                    // File.Replace needs an existing destination, so a first archive is moved.
+                    if (File.Exists(zippedFilePath))
+                    {
+                        File.Replace(workFilePath, zippedFilePath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(workFilePath, zippedFilePath);
+                    }
                 }
                 finally
                 {
@@ -266,20 +245,18 @@
                         test.Close();
                         test = null;
                     }
-                    // A failed test deletes the freshly written archive so no bad zip is left
-                    // beside the raw file. Errors from that delete are ignored, so the original
-                    // exception still propagates.
-                    if (!zipArchiveGoodData)
-                    {
-                        try
-                        {
-                            File.Delete(zippedFilePath);
-                        }
-                        catch (Exception) { }
-                    }
-                }
-            }
-            // Raw data is deleted only when a tested archive exists, and never for today's file.
+                    // After a successful swap the work file is gone and this delete does nothing.
+                    // After a failure it removes the partial or bad work file. Errors from the
+                    // delete are ignored, so the original exception still propagates.
+                    try
+                    {
+                        File.Delete(workFilePath);
+                    }
+                    catch (Exception) { }
+                }
+            }
+            // Raw data is deleted only when a tested archive exists and still matches the raw file's
+            // length, and never for today's file.
             // When the archive already existed and passed its checks, zipArchiveGoodData is still
             // true from the first test.
             if (deleteRawFileAfterCompression && !IsCurrentDay)
@@ -290,10 +267,19 @@
                     // Check if the file exists and there is a zip that was tested good
                     if (File.Exists(zippedFilePath) && zipArchiveGoodData)
                     {
-                        Logger.Log(Level.Info, "Deleting raw data file. .zip exists and TestArchive() PASSED " + zippedFilePath);
-                        // A delete failure is logged and swallowed, and the zip path is still
-                        // returned.
-                        File.Delete(filePath);
+                        if (new FileInfo(filePath).Length != archivedLength)
+                        {
+                            // Another process wrote to the raw file after it was read. The next
+                            // call finds the size difference and compresses it again.
+                            Logger.Log(Level.Warning, "Raw data file changed after compression. We will keep it " + filePath);
+                        }
+                        else
+                        {
+                            Logger.Log(Level.Info, "Deleting raw data file. .zip exists and TestArchive() PASSED " + zippedFilePath);
+                            // A delete failure is logged and swallowed, and the zip path is still
+                            // returned.
+                            File.Delete(filePath);
+                        }
                     }
                 }
                 catch (Exception Ex)
@@ -372,6 +358,45 @@
             FileInfo fi = new FileInfo(fileFullName);
             return fi.Name;
         }
+
+        /// <summary>
+        /// Compresses the raw file into a new archive, one buffer at a time.
+        /// </summary>
+        /// <param name="rawFile">Raw data file to read.</param>
+        /// <param name="archivePath">Archive to create. An existing file is truncated.</param>
+        /// <returns>The number of raw bytes written to the archive</returns>
+        private static long WriteArchive(FileInfo rawFile, string archivePath)
+        {
+            // FileShare.ReadWrite lets the raw file be read while another process still has it open
+            // for writing. It is opened first, so nothing is created if it cannot be read.
+            using (FileStream fs = new FileStream(rawFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream output = File.Create(archivePath))
+            using (ZipOutputStream zipStream = new ZipOutputStream(output))
+            {
+                // Compression level 5 on SharpZipLib's 0 to 9 scale.
+                zipStream.SetLevel(5);
+                // The entry takes the raw file's short name, which is the name the size check in
+                // Compress looks up on later runs.
+                zipStream.PutNextEntry(new ZipEntry(rawFile.Name));
+
+                // The length at opening bounds the copy, so a busy writer cannot prolong it. The
+                // loop ends early if the file shrank meanwhile.
+                long length = fs.Length;
+                long total = 0;
+                byte[] buffer = new byte[c_COPYBUFFERSIZE];
+                int read;
+                while (total < length && (read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, length - total))) > 0)
+                {
+                    zipStream.Write(buffer, 0, read);
+                    total += read;
+                }
+
+                // Finish writes the zip's closing directory records, which the archive test needs.
+                zipStream.Finish();
+                return total;
+            }
+        }
+
         private static string GetDataDir(string mediaID)
         {
             string dirToCreate = GetRootDataDir();
